When the rack width rule skips a rack because neither "LengthUsable" nor "Width" is available for its article, nothing records it. The result looks the same as a rack that is wide enough, so gaps in product data stay hidden. A reported violation also does not tell which of the two properties supplied the width.

Please make the rule's decisions traceable: a warning for each skipped rack, an informational message for each rack that is too small, and a short count for each evaluated device. The violations themselves must stay exactly as they are.

The rule reads "LengthUsable" for a rack's article and falls back to "Width" when the first value is null. If the second is null as well, the comparison is guarded by the IsNull check and the loop simply moves on to the next rack. That is sensible behaviour for a user, because missing data should not stop a selection, but it means that "could not be checked" and "checked and fine" produce the same outcome: no violation and no sign of the difference.

The second ambiguity sits in the fallback itself. Once the value has been replaced, nothing remembers which property it came from. The violation carries the rack label and the two widths, so someone who doubts a figure has to look up the article by hand to find out whether the usable length or the overall width was compared. I want that fact kept beside the value and written out when the rack turns out to be too small.

I use the Trace class from System.Diagnostics. It is part of the standard library, needs no new dependency, and its warning and information levels fit the two kinds of event. A missing width is a data problem, so it is a warning. A rack that is too small is the rule doing its job, so it is information only. Putting the property name into InvolvedObjects would be another route, but whatever formats the violation text probably relies on the present three entries and their order, so I leave that array alone.

The rack label has to exist earlier than it does now. At present it is built only inside the branch that reports a violation, whereas the warning for a skipped rack needs it too. Moving it to before the width lookup gives both messages and the violation the same label. The rule for the label does not change: the rack's name if there is one, otherwise "Rack " plus the one-based position. The only side effect is that the name is now read for every rack, which should be harmless for a plain property.

Take an unnamed second rack with a "LengthUsable" of 480 and a calculated width of 520. Today it yields a violation with "Rack 2", 480 and 520, and nothing else. Afterwards it yields the same violation, preceded by an information message that names Rack 2, its article, LengthUsable, 480 and 520. If the 480 came from the fallback instead, the message would say Width. An unnamed first rack with neither property yields nothing today; afterwards it yields a warning for Rack 1 and still no violation.

I also want one closing message per device with the number of racks visited, skipped and too small. It covers a case the per-rack messages cannot: if GetRacks returns nothing, the loop body never runs, and only a count of 0 racks explains why the rule stayed quiet. The visited count follows from the existing position counter, which starts at 1 and goes up once per rack, so it is that counter minus one. Racks that pass get no message of their own, because the rule probably runs often and a line for each good rack would bury the interesting ones.

Equal widths still pass, since the comparison remains strictly less than, and the null check still stands in front of it. I do not test the calculated width for null, because nothing in these lines shows how that value behaves when the calculation has no result. The double values are taken only in the branch that already takes them today, so tracing adds no conversion on racks that pass or are skipped. The comment about skipping and the header comment both need to mention the trace.

A test can attach a trace listener and pin down three things: a rack without either property gives one warning and no violation, a rack that is too small names the property that was used, and the closing counts are right for a mix of racks as well as for none. It should also assert that the violation's three involved objects are unchanged. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

@@ -3,9 +3,13 @@
  * width calculated for the device's modules. OnDeviceSelected compares every rack against the
  * calculated value. It attaches the rack label and both widths to the violation so they can be
  * shown. The device is not retracted, so one device can collect several violations.
+ * Skipped racks, racks that are too small and a closing count per device are written to the
+ * trace output.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_ISP
 {
+    using System.Diagnostics;
+
     using Cyravex.Business.SelectionTool.Model;
     using Cyravex.Rule;
 
@@ -29,6 +33,11 @@
             // One-based counter used to label unnamed racks by their position in the sequence
             // returned by GetRacks.
             var rackNumber = 1;
+
+            // Counted for the closing trace message only; they do not influence the result.
+            var skippedRacks = 0;
+            var exceededRacks = 0;
+
             foreach (var rack in DeviceHelper.GetRacks(deviceGraph, device))
             {
                 // Calculated with the same arguments for every rack, so all racks are compared
@@ -38,25 +47,45 @@
                     device,
                     deviceGraph);
 
+                var rackText = "Rack " + rackNumber;
+
+                if (!string.IsNullOrEmpty(rack.Name))
+                {
+                    rackText = rack.Name;
+                }
+
                 // "LengthUsable" takes precedence, with "Width" as the fallback. If both are
-                // missing, the rack is skipped instead of throwing.
+                // missing, the rack is skipped with a trace warning instead of throwing.
+                var widthProperty = "LengthUsable";
                 var widthUsable = this.ProductService.GetArticlePropertyValue(rack.Mlfb, "LengthUsable");
 
                 if (widthUsable.IsNull)
                 {
+                    widthProperty = "Width";
                     widthUsable = this.ProductService.GetArticlePropertyValue(rack.Mlfb, "Width");
+                }
+
+                if (widthUsable.IsNull)
+                {
+                    skippedRacks++;
+                    Trace.TraceWarning(
+                        "RackWidthExceededRule: {0} (article {1}) skipped, neither LengthUsable nor Width is available.",
+                        rackText,
+                        rack.Mlfb);
                 }
 
                 // Example: an unnamed second rack with a usable length of 480 and a calculated
                 // width of 520 yields ("Rack 2", 480.0, 520.0). Equal values pass.
                 if (!widthUsable.IsNull && widthUsable < dimensionWidth)
                 {
-                    var rackText = "Rack " + rackNumber;
-
-                    if (!string.IsNullOrEmpty(rack.Name))
-                    {
-                        rackText = rack.Name;
-                    }
+                    exceededRacks++;
+                    Trace.TraceInformation(
+                        "RackWidthExceededRule: {0} (article {1}) is too small, {2} {3} is below the calculated width {4}.",
+                        rackText,
+                        rack.Mlfb,
+                        widthProperty,
+                        widthUsable.AsDouble(),
+                        dimensionWidth.AsDouble());
 
                     this.ConstraintViolations.Add(
                         new RuleConstraintViolation
@@ -74,6 +103,12 @@
 
                 rackNumber++;
             }
+
+            Trace.TraceInformation(
+                "RackWidthExceededRule: {0} racks visited, {1} skipped, {2} too small.",
+                rackNumber - 1,
+                skippedRacks,
+                exceededRacks);
         }
 
         public override bool When()
